Callers of the interstitial chain learn only whether some ad was shown. They never learn which network showed it. That makes per-network follow-up, such as attributing a show or tuning the order, impossible from the game side. The network is already passed in when each interstitial is built, but it is thrown away. I want a way to run the same chain and get back the network that showed the ad, or nothing if none did. The existing true/false call must behave exactly as it does today.

Today `LORVARELAds.showInterstitial` returns a `Future<bool>` built with `Future<bool>.async`. It hands the promise straight to `showFrom`. `showFrom` fetches from `interstitials[index]`. On a false result it recurses with `index + 1`. On a true result it calls `show()` and completes the promise with true. When the index reaches `interstitials.Count`, it completes with false. That answers "did anything show?" but not "which network?".

The information is almost there. The `InterstitialFns` constructor takes an `AdNetwork network` argument, and every network's `createInterstitial` passes it. The constructor only assigns `show` and `fetch`, so the network is dropped the moment the object is built. Once the chain decides to show, it knows only the index, and an index means nothing to a caller.

The first step is to keep the network. I add a public readonly `network` field to `InterstitialFns` and assign it in the constructor. The constructor's signature stays as it is, so the OGury factory and anything else that builds these keeps compiling unchanged.

Next, the chain must be able to report that network. One option is to make `showFrom` take a `Promise<Option<AdNetwork>>` and have `showInterstitial` map that future to a bool. That would lean on a future-mapping method of the concurrency library that this file never calls, and I'd rather not guess at its shape. Instead, `showFrom` takes two continuations: an `Action<AdNetwork>` for the success case and a plain `Action` for running off the end of the list. Each public entry point then builds its own promise and decides how to complete it. `showInterstitial` completes with true or false, exactly as now. The new method, `showInterstitialNetwork`, returns `Future<Option<AdNetwork>>` and completes with `network.some()` or `F.none<AdNetwork>()`. Both of those constructions are already used in this file. `Future<...>.async((promise, _) => ...)` keeps the same shape as the existing call.

Inside `showFrom` I capture `interstitials[index]` in a local before calling `fetch()`. The show and the reported network then come from the same element. This also avoids indexing the list twice inside the callback. The list is only filled in the constructor, so indexing twice would have been harmless, but one lookup reads more clearly. The recursion passes both continuations along unchanged. The existing comments about the chain stepping only after each fetch completes, and about the empty list ending at once, still hold. I keep them and adjust the wording where they mention completing with false.

Take OGury as the only network on a supported platform. When its fetch yields true, `showInterstitial` currently completes with true after `show()`. With the new lines it still completes with true, and `showInterstitialNetwork` completes with some(OGury). When the fetch yields false, `showFrom(1, ...)` hits `1 == Count`. `showInterstitial` completes false as before, and the new method completes with none. With the two-network example from the existing comment, where fetch 0 is false and fetch 1 is true, the new method yields some of the second entry's network. Today only the network at position 1 could show there, and only the bool comes out.

For edge cases, on a platform missing from every factory the list is empty. Both methods then complete immediately, one with false and one with none, without fetching anything. Ordering and the number of fetches are unchanged, because the continuations only replace the direct `tryComplete` calls at the same two points. Completion still goes through `tryComplete`. Its return value is now discarded inside an expression lambda used as an `Action`, which C# allows, just as the old code ignored it.

Nothing else in the file needs to move. The factories, `FetchReporter` and analytics are untouched, and `InitData` does not change. The existing uses in the main init, the customize screen and the tests only construct or hold `LORVARELAds` and call `showInterstitial`, and those calls keep their types and results. The file header describes `showInterstitial`'s future ending true or false. I extend that description to mention the network-reporting variant, so the header does not suggest the bool is the only outcome. The `InterstitialFns` doc gains nothing new beyond the field.

Tests should mirror the existing game tests. With OGury configured so that no ad is found, the new method should complete with none. Where the existing test expects the show to succeed, it should complete with some(OGury). A test should also check that the bool results of `showInterstitial` in those same setups are unchanged. Ideally a test would also show that `show()` runs exactly once per successful call through either entry point. That needs a fake factory, which the static `factories` array makes awkward, so that part may have to stay at the level of the real network.

@@ -5,7 +5,8 @@
  * network. LORVARELAds runs every registered factory once at construction and keeps the
  * interstitials created, in factory order. showInterstitial walks that list, fetching from each
  * network in turn and showing the first whose fetch yields true. Its future ends true after a
- * show, or false once the list runs out.
+ * show, or false once the list runs out. showInterstitialNetwork walks the same chain the same
+ * way, but its future ends with some of the network that showed, or none once the list runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,12 @@
   }
 
   public class InterstitialFns {
+    public readonly AdNetwork network;
     public readonly Action show;
     public readonly Fn<Future<bool>> fetch;
 
     public InterstitialFns(AdNetwork network, Action show, Fn<Future<bool>> fetch) {
+      this.network = network;
       this.show = show;
       this.fetch = fetch;
     }
@@ -99,22 +102,42 @@
         foreach (var interstitial in factory.create(initData)) interstitials.Add(interstitial);
     }
 
-    public Future<bool> showInterstitial() { return Future<bool>.async((promise, _) => showFrom(0, promise)); }
+    public Future<bool> showInterstitial() {
+      return Future<bool>.async((promise, _) =>
+        showFrom(0, network => promise.tryComplete(true), () => promise.tryComplete(false))
+      );
+    }
 
-    void showFrom(int index, Promise<bool> promise) {
-      // The index reaching Count ends the chain with false; with no interstitials this happens at
-      // once.
-      if (index == interstitials.Count) promise.tryComplete(false);
-      else interstitials[index].fetch().onComplete(found => {
-        // Each step starts only after the previous fetch completes. For example, with two
-        // networks, fetch 0 gives false, so showFrom(1) fetches again; that gives true, so network
-        // 1 shows and the result is true.
-        if (!found) showFrom(index + 1, promise);
-        else {
-          interstitials[index].show();
-          promise.tryComplete(true);
-        }
-      });
+    /// <summary>
+    /// Like showInterstitial, but tells which network showed the ad, or none when every network
+    /// came up empty.
+    /// </summary>
+    public Future<Option<AdNetwork>> showInterstitialNetwork() {
+      return Future<Option<AdNetwork>>.async((promise, _) =>
+        showFrom(
+          0, network => promise.tryComplete(network.some()),
+          () => promise.tryComplete(F.none<AdNetwork>())
+        )
+      );
+    }
+
+    void showFrom(int index, Action<AdNetwork> onShown, Action onNoneShown) {
+      // The index reaching Count ends the chain with nothing shown; with no interstitials this
+      // happens at once.
+      if (index == interstitials.Count) onNoneShown();
+      else {
+        var interstitial = interstitials[index];
+        interstitial.fetch().onComplete(found => {
+          // Each step starts only after the previous fetch completes. For example, with two
+          // networks, fetch 0 gives false, so showFrom(1) fetches again; that gives true, so
+          // network 1 shows and is reported as the one shown.
+          if (!found) showFrom(index + 1, onShown, onNoneShown);
+          else {
+            interstitial.show();
+            onShown(interstitial.network);
+          }
+        });
+      }
     }
   }
 }
